The progress bars beside the numeric setup fields treat every click as a percentage from 0 to 100, whatever range the bar actually has. On a bar that runs from 0 to 400, clicking the middle sets 50 instead of 200. On a field limited to 200–800, clicks do nothing at all. The bars also cannot be dragged, and a field value beyond its bar's range makes the bar update fail.

Clicking should map across the bar's own minimum and maximum, and holding the left button and dragging should keep adjusting the field. Values past either limit should snap to the nearest end instead of being dropped or failing.

Today pb_MouseDown turns the click's horizontal position into a whole percentage of the bar's width, using 100 times e.X divided by pb.Size.Width, rounded with Math.Round. It then sets the bar and the paired NumericUpDown to that number, but only when it falls between the field's Minimum and Maximum. The number 100 is fixed in that formula. The bar's own Minimum and Maximum never take part in the calculation. That only works for bars and fields that run from 0 to 100, such as a percentage field.

In the other direction, fld_Changed mirrors the field into the bar by assigning the rounded field value straight to the bar's Value. Its comment says the result must lie within the bar's Minimum and Maximum, and nothing makes sure it does. So the two directions disagree. Typing a value shows it on the bar in the bar's own units. Clicking the bar writes a percentage back as if it were the field's units.

Take a 200-pixel bar running from 0 to 400. A click at x = 100 gives 100 × 100 / 200 = 50 under the present lines, so the field becomes 50 even though the pointer sits at the visual middle, where 200 belongs. For a field limited to 200 through 800, every click yields something between 0 and 100. That is below the field's Minimum, so the range check throws the click away and the bar seems dead. And if a field's limits are wider than its bar's, typing 250 into a field whose bar stops at 200 makes the ProgressBar.Value setter throw from inside fld_Changed. That happens before m_SetupData is even updated, because the bar assignment comes first.

The fix has to scale the position across the bar's real range. The value becomes pb.Minimum plus the rounded product of (pb.Maximum − pb.Minimum) and the position, divided by the width. For a 0-to-100 bar this is the same arithmetic as before. On a 200-pixel bar, x = 25 still gives 12.5 and Math.Round still rounds that half to even, giving 12. So percentage fields behave exactly as they do now. On the 0-to-400 bar, the same x = 25 gives 400 × 25 / 200 = 50, and x = 100 gives 200, which matches what the eye expects.

For a value outside the field's limits, I want to pin it rather than ignore it. Once the scaling is right, a mismatch between bar and field ranges is the only way a click can land outside the field's limits. Snapping to the nearer limit is more useful there than silently doing nothing: a click that maps to 120 on a field limited to 100 now sets 100. This is a deliberate change from the current "ignore" behaviour, and the comment that described the old rule has to say the new one.

Dragging needs a MouseMove handler that acts only while the left button is held. MouseDown and MouseMove should share one routine that takes the bar and an x position, so the scaling and clamping live in one place. While dragging, the pointer can leave the bar on either side, and the bar keeps receiving moves because a control captures the mouse on press. So the shared routine must treat a negative x as 0 and anything past the width as the width. It must also return early when the width is zero or less. Without that guard the division would produce infinity or NaN and the checked conversion would throw. pb_MouseDown keeps reacting to any button, as it does today, so an existing right-click keeps working. Only the drag is limited to the left button, so a stray move with no button pressed never changes a value.

The MouseMove handler has to be attached somewhere. The form already walks its control tree recursively in LoadControls(Control.ControlCollection), so a similar walk at the end of SetupProperties_Load fits the file's style. It attaches pb_MouseMove to every ProgressBar whose name starts with "pb" (compared ordinally) and whose "fld" counterpart in the same parent is a NumericUpDown. Bars without such a partner are skipped, because the shared routine casts that partner and would otherwise throw. The walk runs after LoadControls(false) and LoadMetaDataControls, when every control exists. SetupProperties_Load runs once per form, so the handler is never attached twice. I rely on pb_MouseDown being wired in the designer as it probably already is, and I do not attach it again here, since a second attachment would run the click twice.

For the bar side I add one small helper that assigns a value to a bar, clamped to its Minimum and Maximum. fld_Changed uses it for the mirror, so a field value of 250 on a bar ending at 200 now shows a full bar instead of throwing. The write into m_SetupData that follows it is then reached as intended. The click path uses the same helper, so even a field whose range lies entirely outside its bar's range cannot make the bar throw.

Writing back to the field keeps its current order: first the bar, then fld.Value. Setting fld.Value raises ValueChanged, and the change handler attached to the field then stores the value in m_SetupData and enables OK and Apply. This is the same path a typed edit takes. During a drag the routine runs on every mouse move, but NumericUpDown raises no ValueChanged when the new value equals the current one. Small moves within one step therefore cost nothing beyond the arithmetic. The value written to the field is now the clamped decimal rather than pb.Value. For integer ranges that lie within the bar's range, that is the same number. For a field with a fractional limit, pinning can now set that exact limit.

The doc comments need to stay true. The file header says clicks on the bar write back into the field, so it should mention drags and scaling to the bar's own range. The Load summary says metadata controls are filled last, which stops being true once the bars are wired after them. The fld_Changed comment about the bar range becomes a statement about pinning. The pb_MouseDown comment about percentages and ignored clicks moves to the shared routine with examples that match the new formula.

Nothing outside this handler set changes. m_SetupData indexing by control name, the "ProgressBar" tag test, the name replacement between "fld" and "pb", and all closing and settings code stay as they are. The public MetaData property and the toolTip wrapper keep their shape, so code that builds the form and reads those members is unaffected.

A test should pin several cases. On a 200-pixel bar from 0 to 100, a MouseDown at x = 25 must still give 12 and one at x = 150 must give 75. The same click positions on a 0-to-400 bar must give 50 and 300. A move at x = 250 with the left button held must give the bar's Maximum, and a move with no button pressed must change nothing. A field limited to 200–800 must respond to a click instead of ignoring it. Assigning a field value above its bar's Maximum must leave the bar at its Maximum without an exception, and must still update m_SetupData.

@@ -3,8 +3,9 @@
  * surface choices on load, then reads the setup file named by MetaData into m_SetupData. It fills
  * the controls from that data, and keeps data and controls in step as the user edits. Numeric
  * fields write straight into m_SetupData under their own control name and mirror into a sibling
- * progress bar, and clicks on that bar write back into the field. Loading or unloading physics
- * switches which controls are enabled. Reset copies default data over the current data, and
+ * progress bar, and clicks or left-button drags along that bar write back into the field, scaled
+ * to the bar's own Minimum and Maximum. Loading or unloading physics switches which controls are
+ * enabled. Reset copies default data over the current data, and
  * closing saves metadata and window settings. The wrapper properties give the handlers access to
  * the designer controls, with each setter locking the form instance.
  */
@@ -833,7 +834,8 @@
 		/// <summary>
 		/// Runs once as the form loads. The order matters: position and localization come first,
 		/// then the combo lists, then the setup file. The dummy car proxy is created before
-		/// LoadControls(false) fills the controls, and metadata controls are filled last.
+		/// LoadControls(false) fills the controls, and metadata controls are filled next. The
+		/// progress bars are wired for dragging last, once every control exists.
 		/// </summary>
 		private void SetupProperties_Load(object sender, EventArgs e)
 		{
@@ -891,6 +893,32 @@
 
 			LoadControls(false);
 			LoadMetaDataControls();
+
+			// pb_MouseDown handles a single click. Holding the left button and moving is handled
+			// by pb_MouseMove, attached here to every bar that has a paired field.
+			AttachProgressBarHandlers(Controls);
+		}
+
+		/// <summary>
+		/// Walks the control tree and attaches pb_MouseMove to every ProgressBar whose name starts
+		/// with "pb" and whose "fld" counterpart in the same parent is a NumericUpDown. Bars
+		/// without such a field are left alone, because the bar handlers cast that counterpart.
+		/// </summary>
+		private void AttachProgressBarHandlers(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				ProgressBar bar = control as ProgressBar;
+				if (bar != null && bar.Name.StartsWith("pb", StringComparison.Ordinal) && bar.Parent.Controls[bar.Name.Replace("pb", "fld")] is NumericUpDown)
+				{
+					bar.MouseMove += new MouseEventHandler(pb_MouseMove);
+				}
+
+				if (control.HasChildren)
+				{
+					AttachProgressBarHandlers(control.Controls);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1014,10 +1042,11 @@
 
 				// The bar must be a sibling in the same parent, named like the field with "pb" for
 				// "fld". Conversions.ToInteger rounds the decimal value, for example 42.6 becomes
-				// 43, and the result must lie within the bar's Minimum and Maximum.
+				// 43, and a result outside the bar's Minimum and Maximum is pinned to the nearer
+				// end, so a value of 250 shows a full bar whose Maximum is 200.
 				if ((val is decimal || val is float && ValidateSingle(fld).Length == 0) && Operators.CompareString(TagString.GetValue(Conversions.ToString(fld.Tag), "ProgressBar", ""), "True", false) == 0)
 				{
-					((ProgressBar)fld.Parent.Controls[fld.Name.Replace("fld", "pb")]).Value = Conversions.ToInteger(val);
+					SetProgressBarValue((ProgressBar)fld.Parent.Controls[fld.Name.Replace("fld", "pb")], Conversions.ToInteger(val));
 				}
 
 				// m_SetupData is indexed by the control's Name, so every NumericUpDown handled
@@ -1050,29 +1079,95 @@
 		}
 
 		/// <summary>
+		/// Assigns a value to a progress bar, pinned to the bar's Minimum and Maximum. ProgressBar
+		/// throws for a value outside that range, which a field with wider limits than its bar
+		/// would otherwise cause. For a bar from 0 to 100, 130 shows as 100 and -5 as 0.
+		/// </summary>
+		private void SetProgressBarValue(ProgressBar pb, int value)
+		{
+			if (value < pb.Minimum)
+			{
+				value = pb.Minimum;
+			}
+			else if (value > pb.Maximum)
+			{
+				value = pb.Maximum;
+			}
+			pb.Value = value;
+		}
+
+		/// <summary>
 		/// Lets a click on a progress bar set its paired field. The bar's name with "pb" replaced
 		/// by "fld" must name a NumericUpDown in the same parent.
 		/// </summary>
 		private void pb_MouseDown(object sender, MouseEventArgs e)
 		{
-			ProgressBar pb = (ProgressBar)sender;
+			SetFieldFromBarPosition((ProgressBar)sender, e.X);
+		}
+
+		/// <summary>
+		/// Keeps setting the paired field while the left button is held and the pointer moves.
+		/// The bar captures the mouse on the press, so moves past either end still arrive here
+		/// and count as that end. Moves with no button held change nothing.
+		/// </summary>
+		private void pb_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetFieldFromBarPosition((ProgressBar)sender, e.X);
+			}
+		}
+
+		/// <summary>
+		/// Turns a horizontal position on a bar into a value across the bar's Minimum to Maximum
+		/// and writes it to the paired field, pinned to the field's own Minimum and Maximum.
+		/// </summary>
+		private void SetFieldFromBarPosition(ProgressBar pb, int position)
+		{
 			NumericUpDown fld = (NumericUpDown)pb.Parent.Controls[pb.Name.Replace("pb", "fld")];
-
-			// Turns the click's x position into a percentage of the bar width. Math.Round rounds
-			// halves to even, so on a 200-pixel bar a click at x = 25 gives 2500 / 200 = 12.5,
-			// which rounds to 12, and a click at x = 150 gives 75.
-			int x = checked((int)Math.Round(unchecked((double)checked(100 * e.X) / (double)pb.Size.Width)));
-			// The percentage is applied only when it lies within the field's Minimum and Maximum.
-			// A click that maps to 120 on a field limited to 100 is ignored.
-			if (decimal.Compare(x, fld.Maximum) <= 0 && decimal.Compare(x, fld.Minimum) >= 0)
-			{
-				pb.Value = x;
-
-				// Setting the field's Value raises its ValueChanged event. Any change handler
-				// attached to it, such as one that writes to m_SetupData, runs as for a typed
-				// edit.
-				fld.Value = pb.Value;
-			}
+			int width = pb.Size.Width;
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// Positions left of the bar or past its right edge, which arrive while dragging,
+			// count as the edge itself.
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position > width)
+			{
+				position = width;
+			}
+
+			// The position is scaled across the bar's own range. Math.Round rounds halves to
+			// even, so on a 200-pixel bar from 0 to 100 a click at x = 25 gives 2500 / 200 = 12.5,
+			// which rounds to 12, and x = 150 gives 75. On a 200-pixel bar from 0 to 400 the
+			// same clicks give 50 and 300.
+			int range = pb.Maximum - pb.Minimum;
+			int x = checked(pb.Minimum + (int)Math.Round((double)range * (double)position / (double)width));
+
+			// A value outside the field's Minimum and Maximum is pinned to the nearer limit rather
+			// than ignored. A click that maps to 120 on a field limited to 100 sets 100.
+			decimal value = x;
+			if (decimal.Compare(value, fld.Minimum) < 0)
+			{
+				value = fld.Minimum;
+			}
+			else if (decimal.Compare(value, fld.Maximum) > 0)
+			{
+				value = fld.Maximum;
+			}
+
+			SetProgressBarValue(pb, Conversions.ToInteger(value));
+
+			// Setting the field's Value raises its ValueChanged event. Any change handler
+			// attached to it, such as one that writes to m_SetupData, runs as for a typed
+			// edit. Setting the value it already holds raises nothing, so repeated moves within
+			// one step during a drag cost only this arithmetic.
+			fld.Value = value;
 		}
 
 		private void cbSymmetricalEditing_CheckedChanged(object sender, EventArgs e)
